The code that builds the subtitle's option path asks the title for its path up to twice per call, repeats the same emptiness test in two branches, and compares types through their text names. Make the rules easy to read, with every resulting path unchanged.

GetJSNamespace picks one of three results: an indexed form of the parent's path, the parent's path with the local segment after a dot, or the local segment alone. The rule that an empty parent path means the local segment alone is never stated directly. It is spread over the first two conditions and only emerges in the final else. Parent.GetJSNamespace() is written four times, and any call that returns a combined path runs it twice, once to test and once to concatenate. That method probably builds its own path in a similar way, so the repetition adds work as well as noise.

I read the parent's path once into a local and deal with the empty case first. After that, the index check and the type check each stand alone. I considered keeping the if/else chain and only swapping in the local, but the emptiness test would still appear twice. The type check can compare the Type objects directly, since turning both into strings adds nothing. The summary on BaseParent speaks of a runtime type name, so it has to change to match.

The order of evaluation matters. BaseParent is dereferenced today only when the parent's path is non-empty and EjsTagIndex is negative, and that remains so. The comparison against string.Empty also stays as it is, instead of becoming a null-or-empty test, so a null path is treated as before. The one theoretical difference is two distinct types sharing a full name across assemblies, which I do not expect between a title and a chart.

With a parent path of "title" and an index of -1, both versions give "title.subtitle", but the present lines call the parent twice and the new ones once. With index 2 both give "title[2]". A test should pin down those two, plus an empty parent path giving "subtitle" for a negative and a non-negative index alike.

@@ -27,7 +27,7 @@
     /// </summary>
     [CascadingParameter] protected SmithchartTitle Parent { get; set; }
      /// <summary>
-     /// Chart whose runtime type name GetJSNamespace compares with the title's.
+     /// Chart whose runtime type GetJSNamespace compares with the title's.
      /// </summary>
      [CascadingParameter] internal EjsSmithchart BaseParent { get; set; }
     private string JSNamespace = "subtitle";
@@ -54,18 +54,16 @@
         }
         public string GetJSNamespace()
         {
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-            }
-            else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-            {
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            else
+            string parentPath = Parent.GetJSNamespace();
+            if (parentPath == string.Empty)
             {
                 return JSNamespace;
             }
+            if (EjsTagIndex >= 0)
+            {
+                return parentPath + "[" + EjsTagIndex + "]";
+            }
+            return Parent.GetType() != BaseParent.GetType() ? parentPath + "." + JSNamespace : JSNamespace;
         }
     }
 }
